Giving the same wireframe resource to many grid polygon objects is slow when they cannot all be selected beforehand. Every right click opens the popup, and the same resource, and the same mirroring, must be chosen again each time.

Holding Shift while right clicking should apply the resource last confirmed for that entity type, including its mirroring, without the popup. As today, it should reach the picked object and all selected objects of its type. If nothing has been confirmed yet for that type, the popup should open as usual. A plain right click must behave as it does now.

Today a right click gathers the picked object and the selected objects of its type into `toChange`, and then always goes through the dialog. Once the popup is confirmed with a resource, that resource is cloned, `Mirrored` is set if it is a profile resource and mirroring was ticked, and a single `ChangeResourcesCommand` runs over the set. The chosen resource and the mirror setting live only inside that block, so nothing about the choice survives to the next click. That is why repeating a choice costs the full round through the popup.

Remembering the choice has to be done per entity type. The dialog is filled from `_prototypes.GetPrototypesFor(pickedObject.EntityType)`, so a resource offered for an edge is not necessarily valid for a profile handle. A single remembered value would let someone confirm something on an edge and then push it onto another kind of object. A dictionary keyed by `GMEntities` avoids that: each type repeats only what was confirmed for that same type, and a type with no entry falls through to the popup.

I keep the selected prototype together with the mirror flag rather than the finished clone. Keeping the clone looks shorter, but that same instance goes into the command and probably ends up on the grid objects, where anything changing it later would leak into the next repetition. Cloning a kept clone would also rest on `Clone` carrying `Mirrored` across, which I would have to check. With the prototype and the flag, each repetition makes a fresh copy and sets `Mirrored` exactly as the popup route does.

That makes it natural for both routes to share the clone, mirror, `Execute` and `Update` sequence, so it moves into one private method taking the set and the choice. The popup route then builds a choice from `SelectedResource` and `MirrorProfile`, applies it and stores it. The only shift in that route is that `MirrorProfile` is read even when the resource is not a profile resource; the value is still ignored in that case, so the outcome is the same.

Take two edges that are picked one after the other, with nothing selected. For the first, the user chooses prototype P and ticks mirroring. Under the present lines, Shift plus right click on the second edge opens the popup again, and P and the mirroring must be chosen anew. Under the new lines the second edge gets its own clone of P with `Mirrored` set to true, and no dialog is created. If the second object is instead a profile handle and nothing has been confirmed for handles, the lookup fails and the popup opens as before.

Cancelling matters too. If `OpenPopup` returns false, or `SelectedResource` is null, nothing is applied and nothing is stored, so an earlier choice for that type stays available. The choice is stored only after it has been applied, so a command that throws does not become the thing Shift repeats. Each repetition is its own command over the whole of `toChange`, just like a confirmed popup.

Shift is a reasonable modifier because the tool already reads `GdiDrawingControl.ShiftKeyPressed` for its Shift+R shortcut, and a mouse click does not collide with that key. An always-on repeat, or a property that suppresses the popup, would take away the ordinary way of choosing something new. The division managers construct the tool with a view manager and the configured prototypes; the constructor stays as it is, so they need no change, and each tool instance keeps its own remembered choices. The comment at the top of the file describes the gestures, so it has to mention the new one.

A test should use a stub dialog supplied through `CreateResourceSelectorDialog` and count how often it is asked for. It should pin down that a first Shift click on a type still asks for the dialog, that a second one does not and yields a distinct clone with the same mirroring, that a choice made for one type is never used for another, and that cancelling leaves the earlier choice intact. A plain right click after a confirmed choice should still open the popup.

@@ -2,8 +2,9 @@
  * Changes the wireframe resource of grid polygon objects through a popup. A right click picks an
  * object in the foreground resource views and collects it together with every selected object of
  * the same entity type. A resource chosen from that type's prototypes is cloned, optionally
- * mirrored, and applied to all of them with one command. Shift+R writes the resource collection of
- * the net node near the mouse to the console.
+ * mirrored, and applied to all of them with one command. A right click with shift held applies the
+ * last choice for that entity type again without the popup. Shift+R writes the resource collection
+ * of the net node near the mouse to the console.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +26,19 @@
 
     public class XResourceChangingTool : XGridManagerTool
     {
+        /// <summary>
+        /// What was confirmed in the popup: the shared prototype and whether to mirror its copies.
+        /// </summary>
+        private sealed class ResourceChoice
+        {
+            public WireframeResource Prototype;
+            public bool MirrorProfile;
+        }
+
         private ResourcePrototypeCollection _prototypes;
+
+        // Kept per entity type, because each type has its own prototypes.
+        private readonly Dictionary<GMEntities, ResourceChoice> _lastChoices = new Dictionary<GMEntities, ResourceChoice>();
 
         /// <summary>
         /// False unless set, so vertex picks are ignored by default.
@@ -85,6 +98,14 @@
 
                 toChange.Add(pickedObject); //when picked obj is not select it need to be in as well, otherwise just double entry (hashset is used for that reason)
 
+                //shift repeats the last choice for this entity type, without one the popup opens as usual
+                ResourceChoice lastChoice;
+                if (GdiDrawingControl.ShiftKeyPressed && _lastChoices.TryGetValue(pickedObject.EntityType, out lastChoice))
+                {
+                    ApplyChoice(toChange, lastChoice);
+                    return;
+                }
+
                 //parametrize the resource tool menu
                 var selectedResourceDialog = CreateResourceSelectorDialog(pickedObject, _prototypes.GetPrototypesFor(pickedObject.EntityType));
                 // Mirroring is offered only when the picked object is an edge or a profile handle.
@@ -93,24 +114,33 @@
                 //prototypes are immuatable.
                 if (selectedResourceDialog.OpenPopup() && selectedResourceDialog.SelectedResource != null)
                 {
-                    // The change goes to a copy, so setting Mirrored never touches the shared
-                    // prototype.
-                    WireframeResource wireframeResource = selectedResourceDialog.SelectedResource.Clone();
-
-                    var profileResource = wireframeResource as IProfileResource;
-                    if (profileResource != null && selectedResourceDialog.MirrorProfile)
+                    var choice = new ResourceChoice
                     {
-                        profileResource.Mirrored = true;
-                    }
-
-                    // One command covers the whole set, so the change to all objects is executed
-                    // together.
-                    ChangeResourcesCommand exec = new ChangeResourcesCommand(toChange, wireframeResource);
-                    Execute(exec);
-                    Update();
+                        Prototype = selectedResourceDialog.SelectedResource,
+                        MirrorProfile = selectedResourceDialog.MirrorProfile
+                    };
+                    ApplyChoice(toChange, choice);
+                    _lastChoices[pickedObject.EntityType] = choice;
                 }
 
             }
+        }
+
+        private void ApplyChoice(HashSet<GridPolygonObject> toChange, ResourceChoice choice)
+        {
+            // The change goes to a copy, so setting Mirrored never touches the shared prototype.
+            WireframeResource wireframeResource = choice.Prototype.Clone();
+
+            var profileResource = wireframeResource as IProfileResource;
+            if (profileResource != null && choice.MirrorProfile)
+            {
+                profileResource.Mirrored = true;
+            }
+
+            // One command covers the whole set, so the change to all objects is executed together.
+            ChangeResourcesCommand exec = new ChangeResourcesCommand(toChange, wireframeResource);
+            Execute(exec);
+            Update();
         }
 
         /// <summary>
